The launcher tests stop at the first login. They cover an empty user name, a refused password, and one accepted installation that ends with the studio running. Nothing covers what a user meets next: declining the installation, trying again after a refused password when the studio has already been installed, or opening the launcher another day with the studio in place. A launcher that asked to install on every login, or installed despite a "No", would pass today. Please cover these follow-up logins, including one from a freshly opened launcher, and keep every existing check.

The present cases each press Login at most once and then finish. The refused-password case installs the studio, reads the error box, checks that no started.txt exists and that the form is enabled again, and stops there. The successful case accepts the installation, waits for started.txt and checks the address and the installed version. Neither presses Login a second time, so the launcher's memory of what it has installed is written but never seen to be used.

That memory is the point of the install question. Suppose the launcher installs the studio correctly but fails to recognise it on the next login. The refused-password case still passes, because it ends at the enabled form, and the successful case still passes, because its studio starts from a fresh installation. The fault would show only to a user, who is asked to install again each time.

Declining is the other gap. Every install question in the current cases is answered with DialogResult.Yes. A launcher that ignored the answer and installed anyway would satisfy them all.

The test harness stands in the way of the second press. LogIn fills the form in, clicks and then always returns MessageBox(), which waits until a MessageBoxForm is open. For a login that should go straight to the studio, no box appears, so that wait can only end in a failed assertion. I split the filling in and clicking into PressLogin, and LogIn becomes PressLogin followed by MessageBox(), so the existing callers keep the same call and the same result.

A second press also has a timing problem that the first one does not. The refused-password case asserts that the form is enabled after the error box is answered, which suggests that the launcher disables it while it works. A PerformClick on a button in a disabled form does nothing, and the test would then wait for an event that never comes. PressLogin therefore waits for form.Enabled before it queues the click. On the first login the form should already be enabled, so the wait ends at its first look.

Opening the launcher again needs the start-up code outside the constructor. At present the constructor creates the LauncherContext, shows its form and waits for the bindings and the Install tab, all inline. I move that into Launch, called by the constructor and by a new Reopen. The alternative is to construct a second LauncherTests inside a test, but that would start another server and take another home folder, and a new home folder is exactly what must not happen when the question is whether the installation is remembered.

Moving the code has one small side effect that I want. The constructor's try block now covers the creation of the launcher as well as the wait, so an exception from the LauncherContext constructor also kills the server process. In the present lines the ui.Invoke call sits before the try, and such an exception would leave the server running.

Reopen closes the open forms the way Dispose does, so that line becomes CloseForms and both use it. It then deletes every started.txt before launching. Without that, the reopened case would prove nothing: the file from the first start is still there and not empty, so a wait for it would succeed before the second login had done anything.

The search for files below the home folder is a local function in one test and an inline call in another, and the new cases need it too, so it becomes the method Found. It returns an empty array when the folder does not exist. That matters for the declined installation, because the folder is probably made only when the launcher first saves something, and Directory.GetFiles throws on a missing directory. To avoid making the refused-password check any weaker, that test now also asserts that studio.exe is found, which fails if the folder is absent and confirms that the installation really took place.

LogInUnasked expresses the main expectation. It presses Login, waits until either a message box is open or the studio has started, asserts that there is no box, and returns what the studio wrote. I could have waited for the start alone, since a modal question would hold it back, but then a wrong question would show up only as a wait running out. Waiting for either event makes the failure immediate and points at the box. OpenBox carries the search for the MessageBoxForm and runs through On, as Answer already does for its look at the open forms, so the collection is read on the thread that changes it.

Take the refused-password sequence as an example. The password "wrong" is given, the installation is accepted and the error box is answered with OK. Under the present lines the test ends there, with no started.txt and an enabled form. In the new case Login is pressed again with "secret": if the launcher recognises the installed studio, started.txt appears with text ending in a space and the server address, and the case passes. If it asks to install again, OpenBox returns that question and Assert.Null fails.

For the declined case, the first question is answered with DialogResult.No. The test then waits for the form to be enabled and expects no studio.exe and no started.txt in the home folder. The next login must bring the same question text, which I compare with the first text instead of repeating the sentence, and answering Yes then has to lead to a started studio. This pins both halves: the refusal is respected, and it is not remembered as a permanent choice.

For the reopened launcher, the test first completes a normal installation and waits until the old form is hidden, so that it does not close the launcher halfway through handing over. It notes how many studio.exe files exist, reopens, and logs in unasked. The count must be unchanged afterwards, which catches a launcher that quietly installs a second copy without asking.

These expectations rest on launcher behaviour that I infer from its own question and error texts, so the first run still has to confirm them, above all that a declined installation leaves the form enabled with no further box. I leave the case of a newer version arriving in the feed after an installation alone, because nothing here says whether the launcher should offer it, update silently or keep the installed one. The existing assertions on captions, texts, the address and the installed version all stay.

@@ -28,6 +28,20 @@
         // the launcher's folders (server list, installed studios) are under the application data
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
 
+        try
+        {
+            Launch();
+        }
+        catch
+        {
+            server.Kill();
+            throw;
+        }
+    }
+
+    /// <summary>Opens a launcher on the test's home folder and waits until its form can be used.</summary>
+    private void Launch()
+    {
         ui.Invoke(new Action(() =>
         {
             launcher = new LauncherContext(null);
@@ -35,15 +49,7 @@
             form.Show();
         }));
         // shown with the server list bound and the feed read (the Install tab enabled)
-        try
-        {
-            Until(() => form?.IsHandleCreated == true && On(() => Find("installLabel").Enabled && Input("userTextBox").DataBindings.Count > 0));
-        }
-        catch
-        {
-            server.Kill();
-            throw;
-        }
+        Until(() => form?.IsHandleCreated == true && On(() => Find("installLabel").Enabled && Input("userTextBox").DataBindings.Count > 0));
     }
 
     // the feed, written once
@@ -83,8 +89,21 @@
 
     public void Dispose()
     {
+        CloseForms();
+        server.Kill();
+    }
+
+    private void CloseForms() =>
         On(() => { Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close()); return 0; });
-        server.Kill();
+
+    /// <summary>Closes the launcher and opens another one on the same home folder.</summary>
+    private void Reopen()
+    {
+        CloseForms();
+        // the trace of an earlier start would pass for the next one
+        foreach (var file in Found("started.txt"))
+            File.Delete(file);
+        Launch();
     }
 
     private static void Until(Func<bool> done)
@@ -103,7 +122,16 @@
     /// <summary>Fills the form in, presses Login and gives the message box that follows (its caption and text).</summary>
     private (Form box, string text) LogIn(string user, string password)
     {
-        // BeginInvoke: the click shows a modal message box before it returns
+        PressLogin(user, password);
+        return MessageBox();
+    }
+
+    /// <summary>Fills the form in and presses Login, without waiting for what follows.</summary>
+    private void PressLogin(string user, string password)
+    {
+        // a click on a form still disabled by the login before would do nothing
+        Until(() => On(() => form.Enabled));
+        // BeginInvoke: the click may show a modal message box before it returns
         form.BeginInvoke(new Action(() =>
         {
             Input("serverComboBox").Text = address;
@@ -114,13 +142,15 @@
             }
             ((Button)Find("loginButton")).PerformClick();
         }));
-        return MessageBox();
-    }
+    }
+
+    private Form OpenBox() =>
+        On(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"));
 
     private (Form box, string text) MessageBox()
     {
         Form box = null;
-        Until(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null);
+        Until(() => (box = OpenBox()) != null);
         return (box, On(() => (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box)));
     }
 
@@ -128,6 +158,28 @@
     {
         On(() => box.DialogResult = result);
         Until(() => On(() => !Application.OpenForms.Cast<Form>().Contains(box)));
+    }
+
+    // the home folder may be missing as long as the launcher has saved nothing
+    private string[] Found(string name) =>
+        Directory.Exists(home) ? Directory.GetFiles(home, name, SearchOption.AllDirectories) : Array.Empty<string>();
+
+    private bool HasStarted() => Found("started.txt").Any(f => File.ReadAllText(f).Length > 0);
+
+    /// <summary>Waits until the studio has started and gives what it wrote then.</summary>
+    private string StudioStarted()
+    {
+        Until(HasStarted);
+        return File.ReadAllText(Found("started.txt")[0]);
+    }
+
+    /// <summary>Logs in with the studio already installed: it has to start with no message box before it.</summary>
+    private string LogInUnasked(string user, string password)
+    {
+        PressLogin(user, password);
+        Until(() => OpenBox() != null || HasStarted());
+        Assert.Null(OpenBox());
+        return StudioStarted();
     }
 
     [Fact]
@@ -153,21 +205,60 @@
         var (box, text) = MessageBox();
         Assert.Equal("Error", box.Text);
         Assert.StartsWith("Studio was installed successfully, but the following problem occurred:", text);
-        Assert.Empty(Directory.GetFiles(home, "started.txt", SearchOption.AllDirectories));
+        Assert.NotEmpty(Found("studio.exe"));
+        Assert.Empty(Found("started.txt"));
         Answer(box, DialogResult.OK);
         Assert.True(On(() => form.Enabled));
     }
 
     [Fact]
+    public void AStudioInstalledByARefusedLoginStartsOnTheNextOne()
+    {
+        var (install, _) = LogIn("anna", "wrong");
+        Answer(install, DialogResult.Yes);
+        var (refusal, _) = MessageBox();
+        Answer(refusal, DialogResult.OK);
+
+        Assert.EndsWith(" " + address, LogInUnasked("anna", "secret"));
+    }
+
+    [Fact]
+    public void ADeclinedInstallationLeavesNoStudioAndIsOfferedAgain()
+    {
+        var (install, text) = LogIn("anna", "secret");
+        Answer(install, DialogResult.No);
+        Until(() => On(() => form.Enabled));
+        Assert.Empty(Found("studio.exe"));
+        Assert.Empty(Found("started.txt"));
+
+        var (again, textAgain) = LogIn("anna", "secret");
+        Assert.Equal(text, textAgain);
+        Answer(again, DialogResult.Yes);
+        Assert.EndsWith(" " + address, StudioStarted());
+    }
+
+    [Fact]
+    public void ALauncherOpenedAgainStartsTheStudioInstalledBefore()
+    {
+        var (install, _) = LogIn("anna", "secret");
+        Answer(install, DialogResult.Yes);
+        StudioStarted();
+        Until(() => On(() => !form.Visible));
+        var installed = Found("studio.exe").Length;
+
+        Reopen();
+        Assert.EndsWith(" " + address, LogInUnasked("anna", "secret"));
+        Assert.Equal(installed, Found("studio.exe").Length);
+    }
+
+    [Fact]
     public void LogsInThenInstallsTheNewestStudioAndStartsIt()
     {
         var (install, text) = LogIn("anna", "secret");
         Assert.Equal("Studio 6.5 is not installed. Do you want to install it now and run afterwards?", text);
         Answer(install, DialogResult.Yes);
 
-        string[] Found(string name) => Directory.GetFiles(home, name, SearchOption.AllDirectories);
-        Until(() => Found("started.txt").Any(f => File.ReadAllText(f).Length > 0));
-        Assert.EndsWith(" " + address, File.ReadAllText(Found("started.txt")[0]));
+        Assert.EndsWith(" " + address, StudioStarted());
         Assert.Contains("\"6.5.1.0\"", File.ReadAllText(Found("installed.json")[0]));
         Assert.False(On(() => form.Visible));
     }
